Play redirects the console to a fresh writer and never gives it back. After any test, and after any command that throws, console output goes into a discarded buffer. Play should return its captured text and leave the console's previous writer in place.

Play builds a new StringWriter and hands it to Console.SetOut. It runs every line through Program.Run and returns the writer's text. Nothing puts the old writer back, and the comment admits it: output stays redirected after the call returns. So once a test has called Play, anything printed to the console goes into a buffer nobody reads. That includes output from a later test's setup, from the test runner's own code in the same process, or from a failing assertion path. If Program.Run throws partway through a batch, the exception propagates and the console is still pointed at the orphaned writer.

The fix belongs in Play itself, because every other helper reaches the console through it: Race, Hit and Complete only chain Play calls. I keep the previous Console.Out before swapping in the fresh writer. I run the commands inside try, and restore the previous writer in finally. The return value stays output.ToString(), so every test that reads ad messages still gets exactly the text its own lines printed. One option is to restore only on the normal path. I reject it, because the case that matters most is a command failing mid-batch, which would leave the redirection behind. Another option is a disposable scope in each test. That spreads the job across every test for no gain.

Console.SetOut wraps its argument in a synchronized writer, and wrapping an already synchronized writer returns it unchanged. So the writer read from Console.Out before Play is the very instance that comes back afterwards. A test can therefore pin this with Assert.Same. I add a Fact that reads Console.Out, runs Race (one Play of nine commands), checks that Console.Out is that same instance, runs a further Play ("wait 1.1"), and checks again. Today, Console.Out after Race is the synchronized wrapper around Race's discarded StringWriter, so the first Assert.Same fails. With the restore, both checks hold.

The comment above the swap has to change. It still says the returned text holds only these lines' output, and it now says the previous writer returns even when a command throws.

@@ -32,11 +32,17 @@
 	// Runs the host's commands and returns what they printed.
 	static string Play (params string[] lines) {
 		// Every call swaps in a fresh writer, so the returned text holds only what these lines
-		// printed. Output stays redirected after the call returns.
+		// printed. The previous writer is put back when the call returns, even if a command
+		// throws.
+		TextWriter previous = Console.Out;
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
-		foreach (string line in lines) {
-			Program.Run (line);
+		try {
+			foreach (string line in lines) {
+				Program.Run (line);
+			}
+		} finally {
+			Console.SetOut (previous);
 		}
 		return output.ToString ();
 	}
@@ -73,6 +79,15 @@
 	/// Found anew on each use, because a load replaces the scene's objects.
 	/// </summary>
 	static GameplayScript Gameplay => UnityEngine.Object.FindObjectOfType<GameplayScript> ();
+
+	[Fact]
+	public void PlayGivesTheConsoleBackAfterCapturing () {
+		TextWriter before = Console.Out;
+		Race ();
+		Assert.Same (before, Console.Out);
+		Play ("wait 1.1");
+		Assert.Same (before, Console.Out);
+	}
 
 	[Fact]
 	public void LevelStartEnablesTheChosenCarAndCountsDownToGo () {
